Every bundle listed in the global resources ini enters the dependency graph as a mandatory reference, and callers cannot change that. Let a caller ask for those references to be optional, so graphs can be built for platforms where some bundles are legitimately absent. Existing calls must keep getting mandatory references.

GetGlobalResources takes only a platform and passes it to GetGlobalResourcesIniNode, which turns each bundle into a ResourceReference with isMandatory: true written as a literal. The reference type already distinguishes mandatory from optional, but this code fixes the answer for everyone. A tool that wants to tolerate a missing global bundle would have to rebuild the references itself after receiving the node, repeating knowledge that belongs here.

I add a trailing bool parameter, bundlesMandatory, defaulting to true, and carry it through the private method to the ResourceReference constructor. The known callers, the scene binding, the resource graph packer and a test, all pass just a platform, so they compile as they stand and still get mandatory references; already built assemblies do need recompiling because the method signature changes. I considered marking individual bundles as optional in the ini, but that would change a file format other tools probably read, and the need belongs to whoever builds the graph, not to the data. I leave the streaming policy at NonStreamable, since nothing here calls for varying it.

Take platform "ps4" and a contents value of "x, y". Today the node carries two references, both with isMandatory true, whatever the caller wants. Afterwards GetGlobalResources("ps4") gives the same two, while GetGlobalResources("ps4", bundlesMandatory: false) gives two references to the same retargeted IDs with isMandatory false, both still non-streamable.

The option must not be mistaken for leniency about the ini itself: if that cannot be located or read, the node is still reported as failed through Success and ErrorMessage, and the comment on the public method says so. The header comment calls every reference mandatory, which stops being true, so it needs rewording. A test should pin the default as mandatory and the explicit false as optional, with equal IDs and count in both cases. How graph consumers treat an optional reference whose bundle is missing still has to be checked on their side.

@@ -2,8 +2,9 @@
  * Builds the dependency-graph entry for the global resources ini: GetGlobalResources wraps the
  * single node that GetGlobalResourcesIniNode produces. That method asks the ResourceDatabase
  * singleton for the ini's file path and parses the file. Each comma-separated bundle in the
- * contents section becomes a mandatory, non-streamable reference retargeted to the requested
- * platform. Failures do not throw; they are recorded on the node through Success and ErrorMessage.
+ * contents section becomes a non-streamable reference retargeted to the requested platform; it is
+ * mandatory unless the caller asks for optional references. Failures do not throw; they are recorded
+ * on the node through Success and ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,19 @@
 {
     public static class GlobalResourcesUtil
     {
-        public static IEnumerable<ResourceNode> GetGlobalResources(string platform)
+        // Pass false for bundlesMandatory to have the listed bundles referenced as optional, for
+        // example when some of them may be absent on the requested platform. This only affects the
+        // references: an ini that cannot be located or read still gives a node marked failed.
+        public static IEnumerable<ResourceNode> GetGlobalResources(string platform, bool bundlesMandatory = true)
         {
-            ResourceNode node = GetGlobalResourcesIniNode(platform);
+            ResourceNode node = GetGlobalResourcesIniNode(platform, bundlesMandatory);
 
             // The result is always a one-element sequence, even when the node failed to load, so
             // callers must check Success on it.
             return new ResourceNode[] { node };
         }
         
-        static ResourceNode GetGlobalResourcesIniNode(string platform)
+        static ResourceNode GetGlobalResourcesIniNode(string platform, bool bundlesMandatory)
         {
             ResourceNode gedithResourcesIniNode = new ResourceNode()
             {
@@ -64,7 +68,7 @@
                     {
                         var texturesBundleID = texturesBundle.Trim().AsResourceID().ReplacePlatform(platform);
 
-                        gedithResourcesIniNode.References.Add(new ResourceReference(texturesBundleID, isMandatory: true, streamingPolicy: StreamingPolicy.NonStreamable));
+                        gedithResourcesIniNode.References.Add(new ResourceReference(texturesBundleID, isMandatory: bundlesMandatory, streamingPolicy: StreamingPolicy.NonStreamable));
                     }
 
                     iniFile.Close();
